When a trash item is dropped anywhere other than the bin, it is only nudged back into the play area: it is clamped at the sides, or lifted to the top if it fell through the bottom. For some layouts it is better for a missed drop to send the item back to where the player picked it up. The start of the drag is already recorded but never used. I want an option to turn this on per item, with a short slide back that can be made instant. With the option off, behaviour must stay exactly as it is now.

Today `onBeginDrag` stores `transform.position` in `pressPos`, swaps the nor view for the drag view, and nothing reads `pressPos` again. In `onEndDrag`, a raycast that finds no collider named 垃圾桶 falls through to three position fixes. If y is below -2.95368 it becomes 2.94. Then x is clamped into the range -6.62 to 6.62. So a missed drop leaves the item wherever the pointer let go, only corrected at the edges. There is no way to ask for "put it back where it came from", even though the component already records exactly the point it would need.

I am adding two inspector fields. `returnOnMiss` defaults to false, so every existing item keeps today's behaviour. `returnDuration` defaults to 0.3 seconds. When `returnOnMiss` is set, `onEndDrag` skips the clamping after the bin check and sends the item back to `pressPos` instead. A successful drop into the bin still returns early, before this point, so discarding and the `AddExp` message are untouched.

For the motion I use DOTween. The file already imports `DG.Tweening` without using it, so `transform.DOMove` with an `OnComplete` callback adds no new dependency. A duration of zero or less places the item immediately. I considered reusing the clamp logic with different bounds, or snapping instantly only. But the clamp is about keeping the item in the play area, which is a different goal. A short slide also makes it clear to the player that the drop was rejected.

Once the item is back at its pick-up point, it should show the resting view again. Today only `OnCollisionEnter` with a collider tagged ground switches back to nor. An item moved kinematically onto the spot it was resting on may never produce a fresh collision. So the return switches nor on and drag off itself, either straight away for the instant case or in the tween's completion callback.

A running tween has to be stopped in two other places. The first is `onBeginDrag`: if the player grabs the item while it is still sliding back, the tween would fight `onDrag`, which sets the position every drag event. Killing it first also means `pressPos` records the spot where the item was actually grabbed. The second is `init`: it either records `oldPOs` or moves the item back to it and deactivates the object. A tween left running would otherwise push the item off that reset spot. A small `KillReturnTween` helper checks `IsActive()` before `Kill()`, so an already finished tween is simply dropped, and clears the field. `ReturnToPressPos` calls the same helper before starting a new tween, so a second end-drag can never stack two tweens.

Take an item picked up at (2, 0, 0) and released at (8, -3.5, 0), away from the bin. Today y is below -2.95368, so it becomes 2.94, and x is above 6.62, so it becomes 6.62, ending at (6.62, 2.94, 0). With `returnOnMiss` on and the default duration, it slides to (2, 0, 0) over 0.3 seconds and then shows the nor view. With `returnDuration` at 0 it is at (2, 0, 0) at once. The same item released over the bin is deactivated and triggers `AddExp` in every configuration.

The header comment says that a missed drop corrects the position, which is no longer the whole story. I am amending it to mention the option. The comment on `init` about returning the item to its stored spot stays true.

A test should pin down three things. With the option off, the clamping results are unchanged, for example (8, -3.5, 0) still ends at (6.62, 2.94, 0). With the option on and a zero duration, the item ends exactly at `pressPos` with nor active and drag inactive. Starting a new drag or calling `init` during a slide stops it, so the item's position is no longer changed by the tween afterwards.

@@ -1,7 +1,9 @@
 /*
  * A draggable trash item. Begin-drag swaps the nor view for the drag view, and each drag follows
  * the pointer through the found camera. End-drag discards the item if it is over an object named
- * 垃圾桶, telling the parent to add experience. Otherwise it corrects the position: an item below
+ * 垃圾桶, telling the parent to add experience. If returnOnMiss is set, a missed drop sends the item
+ * back to where the drag began (over returnDuration seconds) and restores the nor view. Otherwise it
+ * corrects the position: an item below
  * -2.95368 moves to y 2.94, and x is clamped to ±6.62. Touching a collider tagged ground restores
  * the nor view.
  */
@@ -18,6 +20,12 @@
     Transform norTr;
     Transform dragTr;
     Vector3 curPos;
+    // When true, an item released outside the bin goes back to where the drag began
+    // instead of being clamped into the play area.
+    public bool returnOnMiss = false;
+    // Seconds the item takes to slide back; zero or less places it there at once.
+    public float returnDuration = 0.3f;
+    Tweener returnTween;
 
     private void Awake() {
         norTr = transform.Find("nor");
@@ -33,13 +41,38 @@
     }
 
     void onBeginDrag(Transform tr) {
+        // A pointer grabbing the item mid-slide takes over from the return animation.
+        KillReturnTween();
         pressPos = transform.position;
         norTr.gameObject.SetActive(false);
         dragTr.gameObject.SetActive(true);
     }
 
+    void KillReturnTween() {
+        if (returnTween != null && returnTween.IsActive()) {
+            returnTween.Kill();
+        }
+        returnTween = null;
+    }
+
+    void ReturnToPressPos() {
+        KillReturnTween();
+        if (returnDuration <= 0f) {
+            transform.position = pressPos;
+            norTr.gameObject.SetActive(true);
+            dragTr.gameObject.SetActive(false);
+            return;
+        }
+        returnTween = transform.DOMove(pressPos, returnDuration).OnComplete(() => {
+            returnTween = null;
+            norTr.gameObject.SetActive(true);
+            dragTr.gameObject.SetActive(false);
+        });
+    }
+
     public override void init() {
         base.init();
+        KillReturnTween();
         // Zero means no position is stored yet, so the first call records the spot and later calls
         // return the item to it before deactivating it.
         if (oldPOs == Vector3.zero) {
@@ -62,6 +95,10 @@
                     return;
                 }
             }
+        }
+        if (returnOnMiss) {
+            ReturnToPressPos();
+            return;
         }
         if(transform.position.y < -2.95368f){
             transform.position = new Vector3(transform.position.x,2.94f,transform.position.z);
